Every resource in the permission model has view, add, edit, block/unblock and delete rights except Categories, which has no "add" right. The group permission string already reserves a position for it, index 6 between Categories view and edit, but that character is skipped and never read. Screens that create categories therefore cannot ask whether the loaded user may do so. Please expose a Categories add permission, granted the same way as the others: it is on when any of the user's groups has 1 in that position. No other flag or position should change.

Today SetPermissionsForThisUser reads the group_permissions string one character at a time, using a running index y. Indexes 0 to 4 cover POI, and index 5 covers the Categories view flag. After that, y is incremented twice, and the comment there says so plainly: index 6 is passed over, so Categories edit, block/unblock and delete come from 7, 8 and 9. Every other section is a run of five positions in the order view, add, edit, block/unblock, delete. Categories fits that layout too, with its add right simply never being read. There is also no field or property that could hold such a flag. The list of fields jumps from canViewCategories to canEditCategories, and the property region does the same.

What is missing is a complete Categories section. The stored format already has a slot for it, so the string layout stays exactly as it is. The only change is that the character at index 6 now gets read. No index moves, and the 48-character minimum stays the same because index 47 is still the last position read.

I am adding a public static field canAddCategories, initialised to false like its neighbours, and placing it between the view and edit fields. I am also adding a matching CanAddCategories property that forwards to it with no checks, in the same style as every other permission property. The field has to be part of the reset chain at the top of SetPermissionsForThisUser. Without that, a grant left over from the previously loaded user would survive into the next load, which is exactly what the reset exists to prevent. I am inserting it at the start of the chain's second line, next to the other Categories names.

In the reading block, the double increment becomes a real read. Index 5 sets CanViewCategories, y advances to 6, the character there can set CanAddCategories, and y advances to 7 for CanEditCategories as before. The comment about skipping index 6 is replaced, and the "Index 5 is the Categories view flag" comment now describes 5 to 9 as the full section.

One decision is how to test the new character. Every other position uses Convert.ToInt16(value) == 1, which throws FormatException for a non-digit. Index 6 has never been read, so some existing group rows may hold anything there, for instance a placeholder written by an older group editor. If I used Convert.ToInt16, a group that loads cleanly today could start throwing halfway through the loop and leave the user with only partial permissions. I compare the one-character substring to "1" instead. For a single character this grants in exactly the same cases Convert.ToInt16 would, since only the character 1 converts to 1. The difference is that a non-digit there grants nothing instead of failing. That keeps today's exceptions unchanged, and I note it in the comment next to the read.

The OR semantics follow the rest of the method without extra work. The flag starts false from the reset, and any row with 1 at index 6 turns it on. A later row with 0 there cannot turn it off.

Here is an example. A group whose permission string starts "10" followed by "1" at index 6, then "000" and zeros up to 48 characters, currently gives CanViewPOI true and ignores index 6, so CanEditCategories comes from index 7 and is false. With the change, the same row gives CanViewPOI true, CanAddCategories true, and CanEditCategories still false, because index 7 is still the edit slot. A second group string of 48 zeros gives every flag false under both versions.

Edge cases to think through are these. A user with no usable group ids returns early after the reset, so CanAddCategories stays false. A NULL or empty permission string skips the row entirely, as it does today. A string shorter than 48 characters still throws ArgumentOutOfRangeException. If it is exactly 6 characters long, the throw now happens at index 6 rather than at index 7. In both cases the exception type is the same and no flag from that row beyond CanViewCategories is set. Because MakeUserSettings only calls SetPermissionsForThisUser when a row is found, a missing user keeps the previous user's CanAddCategories just as it keeps every other flag.

Callers that load users and assert on the existing flags, such as user 1 having CanViewPOI and CanMakeGlobalSettings but not CanAddPOI, are unaffected, since none of those positions move. A test should pin down three things. First, a group with 1 only at index 6 grants CanAddCategories and nothing else, which proves both the position and that CanEditCategories still reads index 7. Second, loading a user whose groups lack the flag after one that had it clears it. Third, a group string with a letter at index 6 loads without an exception and grants no add right.

@@ -75,6 +75,7 @@
         public static bool canBlockUnblockPOI=false;
         public static bool canDeletePOI=false;
         public static bool canViewCategories=false;
+        public static bool canAddCategories=false;
         public static bool canEditCategories=false;
         public static bool canBlockUnblockCategories=false;
         public static bool canDeleteCategories=false;
@@ -265,6 +266,12 @@
         {
             get { return canViewCategories; }
             set { canViewCategories = value; }
+        }
+
+        public static bool CanAddCategories
+        {
+            get { return canAddCategories; }
+            set { canAddCategories = value; }
         }
 
         public static bool CanEditCategories
@@ -568,7 +575,7 @@
         {
             // The flags are static, so the last user's grants are cleared before this user's are set.
             canViewPOI = canAddPOI = canEditPOI = canBlockUnblockPOI = canDeletePOI = canViewCategories =
-                canEditCategories = canBlockUnblockCategories = canDeleteCategories = canViewSelections =
+                canAddCategories = canEditCategories = canBlockUnblockCategories = canDeleteCategories = canViewSelections =
                 canAddSelections = canEditSelections = canBlockUnblockSelections = canDeleteSelections =
                 canViewGroups = canAddGroups = canEditGroups = canBlockUnblockGroups = canDeleteGroups =
                 canViewUsers = canAddUsers = canEditUsers = canBlockUnblockUsers = canDeleteUsers =
@@ -639,14 +646,17 @@
                         if (Convert.ToInt16(value) == 1)
                             CanDeletePOI = true;
                         y++;
-                        // Index 5 is the Categories view flag.
+                        // Index 5 to 9 hold the Categories view, add, edit, block/unblock and
+                        // delete flags.
                         value = Perm.Substring(y, 1);
                         if (Convert.ToInt16(value) == 1)
                             CanViewCategories = true;
                         y++;
-                        // The second increment passes over index 6, so the Categories edit,
-                        // block/unblock and delete flags come from index 7, 8 and 9, and the
-                        // character at index 6 is never read.
+                        // Index 6, the add flag, is compared as text, so a character other than a
+                        // digit there grants nothing instead of throwing.
+                        value = Perm.Substring(y, 1);
+                        if (value == "1")
+                            CanAddCategories = true;
                         y++;
                         value = Perm.Substring(y, 1);
                         if (Convert.ToInt16(value) == 1)
